The signal line is always the Fisher value of the neighbouring bar, so it crosses the Fisher line at every small turn, and choppy markets give a stream of weak crossovers. Users should be able to choose how many earlier Fisher values the signal line is averaged over, to filter those out. Anyone who leaves the setting alone must keep today's signal line.

Today SignalLine[index] is simply Fisher[index + 1]. Higher indexes are probably older bars, so the signal is the Fisher line delayed by one bar. The two lines therefore swap sides exactly when Fisher changes direction from one bar to the next, however small the change. The user can set the period and the price type, which shape the Fisher line itself, but nothing that smooths the signal line against it.

I want an integer setting next to the price type, with 1 as both default and minimum, that gives the number of earlier Fisher values in a plain average. The average starts at index + 1 and leaves the current bar out. That matters for compatibility: at 1 the sum holds only Fisher[index + 1] and is divided by 1, which is today's value. An average that included the current bar would equal Fisher itself at length 1, and the two lines would coincide. A longer shift, Fisher[index + n], would also be easy, but it only delays the signal and smooths nothing. A recursive average would need its own seed and state, which is more than this needs.

Take Fisher values of 1.2 at index 0, 1.5 at index 1, 0.9 at index 2 and 0.6 at index 3. Under the present line the signal at index 0 is 1.5. Fisher has dropped below it after sitting above 0.9 one bar earlier, so this small dip counts as a crossover. With the setting at 3, the signal at index 0 is (1.5 + 0.9 + 0.6) / 3 = 1.0. Fisher at 1.2 stays above it and the dip passes without a cross. With the setting at 1, the result is 1.5 again.

The start of the history needs some care. The present line already reads one bar past the oldest one, so the series probably returns an empty value there rather than throwing; I still have to check that this holds for larger offsets. If that value is NaN, it carries through the sum, and the signal stays blank until enough Fisher values exist. I prefer that to averaging over fewer values, which would draw a signal of a different length from the one chosen. The minimum of 1 keeps the divisor away from zero. Charts saved without the setting should pick up the declared default, and that also needs checking.

The Fisher calculation itself does not change, since the signal is only derived from it. A test should pin down that length 1 reproduces Fisher[index + 1] on every bar, that length 3 gives the average of the three earlier values as in the example, and that changing the length leaves the Fisher output untouched. It should also cover the oldest bars with a length above 1.

@@ -43,6 +43,13 @@
         [Parameter("Price Type", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
         public DataSeriesType PriceType { get; set; }
 
+        /// <summary>
+        /// Number of earlier Fisher values averaged into the signal line. At 1 the signal line is
+        /// the Fisher line delayed by one bar; larger values give fewer, later crossovers.
+        /// </summary>
+        [Parameter("Signal Period", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 9999)]
+        public int SignalPeriod { get; set; }
+
         [Output("Fisher", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Fisher { get; set; }
 
@@ -77,7 +84,26 @@
             // previous Fisher value is added to that.
             Fisher[index] = 0.5 * Math.Log((1 + valx) / (1 - valx)) + 0.5 * All.Prev(Fisher, index, 0);
 
-            SignalLine[index] = Fisher[index + 1];
+            // The current bar is left out of the average, so the signal line always trails Fisher
+            // and the two lines can cross even when SignalPeriod is 1.
+            SignalLine[index] = AverageEarlierFisher(index);
+        }
+
+        /// <summary>
+        /// Returns the plain average of the SignalPeriod Fisher values that precede the given bar.
+        /// </summary>
+        private double AverageEarlierFisher(int index)
+        {
+            double sum = 0;
+
+            // Example: with SignalPeriod 3 and earlier Fisher values 1.5, 0.9 and 0.6 the result
+            // is 3.0 / 3 = 1.0. With SignalPeriod 1 it is just the first of them, 1.5.
+            for (int offset = 1; offset <= SignalPeriod; offset++)
+            {
+                sum += Fisher[index + offset];
+            }
+
+            return sum / SignalPeriod;
         }
     }
 }
